Building the Bluetooth context menu is harder to follow than it should be, and it does work that is thrown away. Entries found in nested controls get their submenus built at every level of the control tree, only for the next level up to replace them. The rule that separates address controls from service and characteristic controls is also spelled out several times. Please simplify this so that each entry's submenus are built once and the rule is stated in one place. The resulting menu must stay exactly as it is, including entry order and which address control wins.

UpdateContextMenu does two jobs in one recursive method. It collects address entries from the controls it is given, calling itself for nested controls, and then it assigns SubMenus to everything it has collected. Because the assignment sits inside the recursive method, every level performs it, not just the outermost one. The existing comment admits this: it says the assignment replaces the SubMenus the recursive call assigned, and that the outermost call decides the result.

The cost shows with a small tree. Take a group control with Connection 0 that nests an address control with Connection 2 and ParameterId 100, beside a control with Service "1" and another with Characteristic "1" on the same connection. Today the inner call creates the entry for connection 2 and builds its submenus from the nested list. The outer call then copies the entry over and builds the submenus again from the full list. One level deeper, the same entry gets three builds, of which only the last survives. I want one build per entry, always from the full list.

The waste is modest in practice, since a configuration tree is probably small. The stronger reason is readability: a reader has to work out that the inner assignments are irrelevant, and has to reconcile two separate checks for an already present connection number, one for the control at hand and one for items coming back from the recursion. Both checks express the same rule, that the first address control for a connection wins.

My approach is to separate walking the tree from choosing entries. A small iterator, FlattenControls, yields each control and then everything nested below it. UpdateContextMenu loops over that sequence, so the nested branch with its second check disappears and a single condition decides whether an entry is added. The submenu loop stays where it is but now runs once, because the method no longer calls itself.

The order of the walk matters. The present loop looks at a control first, then at its nested controls, then moves on to the next sibling, and depth-first with the parent first reproduces that. Suppose a group comes first and nests an address control for connection 2 with ParameterId 300, and a later sibling of the group is an address control for connection 2 with ParameterId 100. Today the nested one is added while the group is processed, so the later sibling is refused and AddressId is 300. The new loop meets them in the same order and also gives 300. A breadth-first walk would look just as tidy and would give 100, so I rule it out. The old comment about shadowing only holds when the shallower control comes earlier, and I replace it with wording in the summary that states the visiting order.

An alternative is to keep the recursion and move only the submenu loop out, perhaps into CreateControls. That removes the repeated builds, but it leaves the two presence checks and splits menu construction over two places. Passing the result collection down through the recursion would also work, but it makes the method fill an argument, and the iterator reads more plainly.

It is tempting to use the flattened sequence in UpdateContextSubMenu too. I leave its traversal alone: it probably merges nested results under rules of its own, and a flat walk could choose different ids when two controls carry the same text. That would be a change of behaviour rather than a simplification, and nothing here needs it.

The second repetition is the test on Service and Characteristic. The address condition requires both to be empty, while the submenu condition requires at least one to be filled, so one is the exact negation of the other. I give the positive form a name, HasServiceOrCharacteristic, and negate it for address controls. Inside the guarded submenu branch, the later check that Characteristic is not empty is then redundant: once the guard has passed and Service is empty, Characteristic must be filled. A control with an empty Service and Characteristic "1" takes the else branch and sets CharacteristicId as it does now. One with both texts still takes the Service branch.

The iterator runs lazily, but UpdateContextMenu consumes it completely in its own loop, so nothing is deferred beyond the call. An empty NestedControls collection simply yields nothing, which is why the explicit count check is not needed there. The final loop still passes the original uiControls, so submenus for an entry found deep in the tree can still draw on controls elsewhere in it.

Callers go through CreateControls, and the tests pick menu entries and submenus by index before running the copy command, so positions are part of what has to hold. A useful test pins the two trees above: the nested one should give a single entry for connection 2 with AddressId 100 and one submenu pairing the service and characteristic ids, and the one with competing address controls should give AddressId 300. A third case with several connections at mixed depths would fix the entry order.

@@ -98,18 +98,18 @@
 		}
 
 		/// <summary>
-		/// Collects one menu entry per connection number from the control tree, recursing into
-		/// nested controls. An entry comes from a control with Connection above 0 and neither
-		/// Service nor Characteristic set, and that control's ParameterId becomes AddressId. The
-		/// first such control found for a connection number wins.
+		/// Collects one menu entry per connection number from the control tree, nested controls
+		/// included. An entry comes from a control with Connection above 0 and neither Service nor
+		/// Characteristic set, and that control's ParameterId becomes AddressId. The first such
+		/// control wins, where a control is visited before its nested ones and its next sibling.
 		/// </summary>
 		private ObservableCollection<Bluetooth40ContextMenu> UpdateContextMenu(ICollection<UiControl> uiControls)
 		{
 			var contextMenu = new ObservableCollection<Bluetooth40ContextMenu>();
 
-			foreach (var uiControl in uiControls)
-			{
-				if (uiControl.Connection > 0 && string.IsNullOrEmpty(uiControl.Service) && string.IsNullOrEmpty(uiControl.Characteristic) && contextMenu.FirstOrDefault(x => x.ConnectionId == uiControl.Connection) == null)
+			foreach (var uiControl in FlattenControls(uiControls))
+			{
+				if (uiControl.Connection > 0 && !HasServiceOrCharacteristic(uiControl) && contextMenu.All(x => x.ConnectionId != uiControl.Connection))
 				{
 					contextMenu.Add(new Bluetooth40ContextMenu
 					{
@@ -117,28 +117,41 @@
 						AddressId = uiControl.ParameterId
 					});
 				}
-
-				if (uiControl.NestedControls.Count > 0)
-				{
-					// Nested entries are added only for connection numbers not yet present. For
-					// example, an address control for connection 2 at this level shadows a nested
-					// one for connection 2.
-					foreach (var item in UpdateContextMenu(uiControl.NestedControls).Where(item => contextMenu.FirstOrDefault(x => x.ConnectionId == item.ConnectionId) == null))
-					{
-						contextMenu.Add(item);
-					}
-				}
-			}
-
-			// Submenus are rebuilt from this level's controls, and that search also covers nested
-			// ones. This replaces the SubMenus the recursive call assigned, so the outermost call
-			// decides the final submenus.
+			}
+
+			// Each menu searches the full control tree, since its services and characteristics may
+			// sit at another level than its address control.
 			foreach (var cMenu in contextMenu)
 			{
 				cMenu.SubMenus = UpdateContextSubMenu(cMenu, uiControls);
 			}
 
 			return contextMenu;
+		}
+
+		/// <summary>
+		/// Walks the control tree depth first, returning each control before its nested ones.
+		/// </summary>
+		private static IEnumerable<UiControl> FlattenControls(IEnumerable<UiControl> uiControls)
+		{
+			foreach (var uiControl in uiControls)
+			{
+				yield return uiControl;
+
+				foreach (var nestedControl in FlattenControls(uiControl.NestedControls))
+				{
+					yield return nestedControl;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells service and characteristic controls apart from address controls, which have
+		/// neither text set.
+		/// </summary>
+		private static bool HasServiceOrCharacteristic(UiControl uiControl)
+		{
+			return !string.IsNullOrEmpty(uiControl.Service) || !string.IsNullOrEmpty(uiControl.Characteristic);
 		}
 
 		/// <summary>
@@ -156,7 +169,7 @@
 			{
 				if (uiControl.Connection == bluetooth40ContextMenu.ConnectionId)
 				{
-					if (!string.IsNullOrEmpty(uiControl.Service) || !string.IsNullOrEmpty(uiControl.Characteristic))
+					if (HasServiceOrCharacteristic(uiControl))
 					{
 						// A control joins an existing submenu whose key equals either its Service
 						// text or its Characteristic text, compared ordinally.
@@ -175,7 +188,7 @@
 							subMenu.ConnectionType = uiControl.Service;
 							subMenu.ServiceId = uiControl.ParameterId;
 						}
-						else if (!string.IsNullOrEmpty(uiControl.Characteristic))
+						else
 						{
 							subMenu.ConnectionType = uiControl.Characteristic;
 							subMenu.CharacteristicId = uiControl.ParameterId;
